Opening the picture-in-picture window depends too heavily on how its saved position was stored. If a saved coordinate comes back as a whole number or as text such as "1580", Show throws and no window opens. If only one of the two coordinates is saved, the window opens at a mix of the saved value and the default one, a place nobody chose.

A position saved in any readable numeric form should be honoured. One that is incomplete should be ignored as a whole, so the window opens in the default corner. A bad setting must never keep the video from appearing.

Show reads PipOriginX and PipOriginY as plain objects and then treats them in two different ways. To build the Point for the screen check it goes through Convert.ToInt32, which accepts almost any numeric type and numeric text. To position the window it casts the same object with (double)pipOriginX, and unboxing accepts nothing but an actual double. A value can therefore pass the check and still be unusable a few lines later.

The bad part is where that second step sits. The reads and the check are inside the try, but the casts that compute l and t come after it, so an InvalidCastException there leaves Show altogether. The navigation controller calls Show directly when the window is not visible, so the failure goes up to it. Nothing in Show replaces the stored value, so the next attempt most likely fails the same way.

Take a saved origin of 1580 and 20 held as whole-number types rather than doubles. Today the Point is (1580, 20), it lies in the working area of a 1920 wide screen, and the cast to double then throws. With the values converted to double as they are read, l is 1580 and t is 20. The text "1580" follows the same path in both cases. The text "1580.5" differs slightly: Convert.ToInt32 rejects it inside the try today, whereas reading it as a double yields 1580.5, which is a perfectly good coordinate.

The second gap is the half-saved origin. Convert.ToInt32 turns a null object into 0, so a missing X with a saved Y of 900 is checked as the point (0, 900). On a single 1920 by 1080 screen with a taskbar along the bottom that point is normally inside the working area, so nothing is dropped. The ternaries then decide each axis alone: l becomes the default 1580 at factor 1, and t becomes 900. I want the pair to count only as a pair, so in that case both are dropped and t becomes PIP_WINDOW_OFFSET_TOP times VerticalFactor.

The fix that keeps the method's shape is to convert once, at the moment of reading, and carry double? from there on. The existing condition that discards an off-screen origin is the natural place to refuse an incomplete one too, since it already sets both variables to null. The null-coalescing operator then picks the saved or default value without any cast. Merely swapping the two casts for Convert.ToDouble would cure the type problem, but it would leave conversion outside the try and the half-saved case untouched.

The small conversion function has to pass null through, because Convert.ToDouble would also turn null into 0 and hide the missing value. I use the invariant culture for it, so that text with a decimal point means the same on every machine; that needs System.Globalization. Text that is not a number makes the conversion throw, but this now happens within the try, as the Convert.ToInt32 failure does today, so the default corner is used.

Origins stored as doubles must behave exactly as they do now. The Point is still built with Convert.ToInt32 from the same values, so the rounding at the border is unchanged: 1919.6 rounds to 1920 and is refused on a 1920 wide screen, while 1580.5 is accepted and reaches the window with its fraction intact. NaN and infinity still overflow in that conversion and never become a position. The config keys are the same, and the two comments that describe which origins are reused and how they are typed need to match the new rule.

A test should pin down five origins on a known working area: a pair of doubles, a pair of integers, a pair of numeric strings, one with either half missing, and one with unreadable text. The first three should land on the saved coordinates, the others on the default corner, and none should throw. Screen is static, so such a test probably has to derive its expected default from the primary screen of the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture-in-picture window for a video texture, plus a recording toolbar owned by it, and
  * keeps their positions in the global config between sessions. Show reuses the saved PIP origin
- * only if it lies inside some screen's working area; otherwise it uses the top-right corner of the
+ * only if both coordinates are present and numeric and the point lies inside some screen's
+ * working area; otherwise it uses the top-right corner of the
  * primary screen. The toolbar is inset inside the PIP and follows it through LocationChanged.
  * Close first closes the toolbar through CloseRecording, saving its position. It then saves the
  * PIP position, clears the video source and records whether the user closed the window.
@@ -18,6 +19,7 @@
 using Prism.Regions;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace RenlaVik.ConX.Conversation.Services
 {
@@ -64,18 +66,19 @@
 
 		public void Show(IAvD3DTexture source, bool fitTextureToContainer = true)
 		{
-			object pipOriginX, pipOriginY;
+			double? pipOriginX, pipOriginY;
 
             try
             {
-                pipOriginX = _config.Get("PipOriginX");
-                pipOriginY = _config.Get("PipOriginY");
+                pipOriginX = ToCoordinate(_config.Get("PipOriginX"));
+                pipOriginY = ToCoordinate(_config.Get("PipOriginY"));
                 Point point = new Point(Convert.ToInt32(pipOriginX), Convert.ToInt32(pipOriginY));
                 Screen screen = Screen.FromPoint(point);
                 // If the saved origin is off every working area, for example because it lies on a
                 // monitor that is no longer attached, the origin is dropped and the default corner
-                // is used.
-                if(screen == null || !screen.WorkingArea.Contains(point))
+                // is used. The same goes for an origin with only one saved coordinate: the missing
+                // one counts as 0 in the point above, so the point alone does not reveal it.
+                if(pipOriginX == null || pipOriginY == null || screen == null || !screen.WorkingArea.Contains(point))
                 {
                     pipOriginX = null;
                     pipOriginY = null;
@@ -90,7 +93,7 @@
 
 			// The default left edge is computed against the primary screen: with a width of 1920
 			// it is (1920 - 320 - 20) * HorizontalFactor, which is 1580 at factor 1. Saved origins
-			// are unboxed as double, the type Close writes from the window's Left and Top.
+			// are already converted to double, whatever numeric form the config returned them in.
 			Rectangle screenRect = Screen.PrimaryScreen.WorkingArea;
 
 			// Width
@@ -100,10 +103,10 @@
 			DpiHelper dpiHelper = new DpiHelper();
 			// Default positions are scaled by the DPI factors before they are assigned to the window;
 			// saved positions are already in window units.
-			double l = pipOriginX != null ? (double)pipOriginX : (screenRect.Width - w - PIP_WINDOW_OFFSET_LEFT) * dpiHelper.HorizontalFactor;
+			double l = pipOriginX ?? (screenRect.Width - w - PIP_WINDOW_OFFSET_LEFT) * dpiHelper.HorizontalFactor;
 
 			// Top
-			double t = pipOriginY != null ? (double)pipOriginY : PIP_WINDOW_OFFSET_TOP * dpiHelper.VerticalFactor;
+			double t = pipOriginY ?? PIP_WINDOW_OFFSET_TOP * dpiHelper.VerticalFactor;
 
 			// Only the width is scaled here; the PIP height is not set by this method.
 			double wmodif = w * dpiHelper.HorizontalFactor;
@@ -144,6 +147,19 @@
             _toolbarWindow.Show();
 
         }
+
+		/// <summary>
+		/// Converts a saved coordinate to double. A missing value stays null, because Convert would
+		/// turn it into 0, which is a valid coordinate. A value that cannot be read as a number
+		/// throws, and Show then falls back to the default corner.
+		/// </summary>
+		private static double? ToCoordinate(object savedValue)
+		{
+			if (savedValue == null)
+				return null;
+
+			return Convert.ToDouble(savedValue, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Keeps the toolbar attached to the PIP while the PIP is dragged. The handler does nothing
